The groundwater section keeps its column captions and its field definitions as two separate hand-written lists. Nothing ties them together, so adding, dropping or moving a field can leave the header describing the wrong columns, and no error appears. We want each column's caption and field stated together, in one place and one order, with both the header comment and the fields following from it. Field keys, order, defaults and units must stay as they are. The header keeps its captions, but they should be evenly separated by two spaces, where today two gaps differ.

Today InitializeHeader assigns one long literal to SectionHeader, and InitializeFields makes fourteen AddField calls. The literal holds fourteen captions, from Subcat. to UZM, and at the moment they match the calls one for one. That agreement rests only on whoever last touched both methods. Half of the captions are also not the field keys: Hsw stands for SURF_DEPTH and BEL for BOTTOM_ELEVATION, so a mismatch is hard to spot by reading either method alone.

The failure is a quiet one. Suppose someone adds a field between BOTTOM_ELEVATION and WATER_TABLE__ELEVATION and forgets the literal. The section then has fifteen fields and fourteen captions, WTEL sits in the new field's position, and UZM sits in the water table's position. The line starts with two semicolons, so it is only a comment in the SWMM input and the engine has no reason to object. The person misled is the one opening the generated file to check elevations, where four neighbouring length columns are easy to confuse.

I want one ordered description that both methods walk. A private DescribeColumns takes a callback and hands it, for each column, a caption and a delegate that makes the AddField call. InitializeHeader collects the captions and ignores the delegates. InitializeFields runs the delegates and ignores the captions. The header pass therefore never registers a field, which matters because otherwise each column would be added twice. In the example above, the new field cannot be written without a caption beside it, so WTEL and UZM shift along with their fields.

I considered a static table of column records holding name, default and units. It would need a small type of its own and a declared type for the unit values, and it would have to distinguish the plain calls from those with a default and units. Keeping the real AddField calls inside the delegates leaves their arguments exactly as they stand and avoids all that. Filling the header from inside InitializeFields would be shorter still, but then the header would depend on which of the two methods runs first. I would rather not rely on an order that the base class decides. With the shared description each method works alone, and it reads no instance state, so it is also safe if the base constructor calls these overrides, as it probably does.

The header text changes slightly. The present literal begins ";;Subcat. Aquifer  Node", with one space after the first caption, and has three spaces between A2 and B2; every other gap is two. Joining the captions with two spaces gives ";;Subcat. Aquifer  Node  Elev  A1  B1  A2  B2  A3  Hsw  Hcb  BEL  WTEL  UZM" followed by the same newline. I could preserve the uneven gaps by putting spaces inside captions, but that would keep an accident alive. Anything that compares this line literally would notice, so it is worth a search for such a comparison beforehand.

The fields themselves come out the same. SURF_ELEV is still registered with an empty default, metres and feet, and WATER_TABLE__ELEVATION still has the asterisk default with the same two units. The note about the asterisk keeping the column order stays directly above the optional fields, where it still holds. The file builder creates this section through its parameterless constructor and the catchment adapter holds it by type, and neither is affected. Collecting the captions needs a generic list, hence the extra namespace import.

A test should pin the complete header string including the newline, since the spacing is now deliberate. It should also pin the fourteen field keys in order, each present once, which would catch the header pass registering fields by mistake. Checking that the four optional fields still default to an asterisk guards the columns at the end of the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Units;
 
 namespace Syrofen.SwmmInputBuilder
@@ -35,27 +36,38 @@
 
         protected override void InitializeHeader()
         {
-            SectionHeader = ";;Subcat. Aquifer  Node  Elev  A1  B1  A2   B2  A3  Hsw  Hcb  BEL  WTEL  UZM\n";
+            List<string> captions = new List<string>();
+            DescribeColumns((caption, addField) => captions.Add(caption));
+            SectionHeader = ";;" + String.Join("  ", captions.ToArray()) + "\n";
         }
 
         protected override void InitializeFields()
         {
-            AddField(SUBCATCHMENT);     //Label of subcatchment this groundwater polygon overlies
-            AddField(AQUIFER);          //Label of underlying groundwater aquifer
-            AddField(NODE);             //node where lateral groundwater perculation leaves the aquifer
-            AddField(SURF_ELEV, String.Empty, Unit.Meters, Unit.Feet);          //surface elevation of the groundwater area (ft or m).
-            AddField(A1);               //coefficients “A1” and “B1” of the nonlinear groundwater flow equation, in flow units per foot of head
-            AddField(B1);               //see above
-            AddField(A2);               //coefficients “A2” and “B2” of the linear groundwater flow equation, in flow units per foot of head (ft or m)
-            AddField(B2);               //see above
-            AddField(A3);               //exponent of surface area term in the groundwater flow expression.
-            AddField(SURF_DEPTH, String.Empty, Unit.Meters, Unit.Feet);      //depth of the soil surface from which evaporation ET can take place (ft or m).
+            DescribeColumns((caption, addField) => addField());
+        }
+
+        /// <summary>
+        /// Passes every column, in file order, to the given callback: its header caption and the
+        /// action that adds its field. The header and the fields are both built from this list.
+        /// </summary>
+        private void DescribeColumns(Action<string, Action> column)
+        {
+            column("Subcat.", () => AddField(SUBCATCHMENT));     //Label of subcatchment this groundwater polygon overlies
+            column("Aquifer", () => AddField(AQUIFER));          //Label of underlying groundwater aquifer
+            column("Node", () => AddField(NODE));                //node where lateral groundwater perculation leaves the aquifer
+            column("Elev", () => AddField(SURF_ELEV, String.Empty, Unit.Meters, Unit.Feet));          //surface elevation of the groundwater area (ft or m).
+            column("A1", () => AddField(A1));                    //coefficients “A1” and “B1” of the nonlinear groundwater flow equation, in flow units per foot of head
+            column("B1", () => AddField(B1));                    //see above
+            column("A2", () => AddField(A2));                    //coefficients “A2” and “B2” of the linear groundwater flow equation, in flow units per foot of head (ft or m)
+            column("B2", () => AddField(B2));                    //see above
+            column("A3", () => AddField(A3));                    //exponent of surface area term in the groundwater flow expression.
+            column("Hsw", () => AddField(SURF_DEPTH, String.Empty, Unit.Meters, Unit.Feet));      //depth of the soil surface from which evaporation ET can take place (ft or m).
             // An asterisk default marks an optional field as unset while keeping the column order
             // for the fields after it.
-            AddField(CHANNEL_BOTTOM_HEIGHT, "*", Unit.Meters, Unit.Feet);        //the initial depth of water in the channel reach above the invert of the node (ft) (preceded by an asterisk to accommodate optional field)
-            AddField(BOTTOM_ELEVATION, "*", Unit.Meters, Unit.Feet);            //the elevation of the bottom of the aquifer (ft or m)
-            AddField(WATER_TABLE__ELEVATION, "*", Unit.Meters, Unit.Feet);      //The initial elevation of the water table (ft or m)
-            AddField(UNSAT_ZONE__MOISTURE, "*", Unit.UnitlessUnit, Unit.UnitlessUnit);       //The moisture content of the unsaturated zone (%). (preceded by an asterisk to accommodate optional field)
+            column("Hcb", () => AddField(CHANNEL_BOTTOM_HEIGHT, "*", Unit.Meters, Unit.Feet));        //the initial depth of water in the channel reach above the invert of the node (ft) (preceded by an asterisk to accommodate optional field)
+            column("BEL", () => AddField(BOTTOM_ELEVATION, "*", Unit.Meters, Unit.Feet));            //the elevation of the bottom of the aquifer (ft or m)
+            column("WTEL", () => AddField(WATER_TABLE__ELEVATION, "*", Unit.Meters, Unit.Feet));     //The initial elevation of the water table (ft or m)
+            column("UZM", () => AddField(UNSAT_ZONE__MOISTURE, "*", Unit.UnitlessUnit, Unit.UnitlessUnit));       //The moisture content of the unsaturated zone (%). (preceded by an asterisk to accommodate optional field)
         }
     } 
 }
